When table columns are removed or the column catalog changes, filters on columns that no longer exist stay in the filter store. Those stale filters keep the table reporting active filters. Callers need one step that drops every filter whose column is not in a given set of keys and says whether anything changed.

`TableFilterStore` keeps text filters and numeric filters in two ordinal dictionaries keyed by column key. `HasAny` is true as soon as either dictionary holds an entry. Filters can only be dropped one known key at a time, with `Clear(key)` or through `SetText` and `SetNumeric` when the new filter is unrestricted or empty, or all at once with `ClearAll()`. When the set of columns changes, a filter on a vanished column stays behind. It keeps `HasAny` true and keeps showing up in `ActiveKeys()`, and the user has no column left to clear it from. To tidy up today, a caller has to work out the difference between `ActiveKeys()` and the current catalog and then call `Clear` for each stale key.

I want the store to do this itself, because it owns both dictionaries and already knows which keys are active. The method takes the keys that are still valid and turns them into an ordinal set. That matches the dictionaries' comparer, so "Name" does not keep a filter stored under "name". It then finds the stale keys through `ActiveKeys()` and removes each one with the existing `Clear(key)`, so text and numeric filters for a key always go together. I take the stale keys from `ActiveKeys()` into an array first, so nothing is removed while it is being enumerated. The method returns a bool so callers can skip re-filtering when nothing was dropped. I prefer this to a method that takes the keys to remove, because callers usually know what is present, not what is stale.

Some cases to check. If the store is empty, the call returns false and leaves everything as it is. If every key is still valid, nothing is removed and the result is false. An empty key set behaves like `ClearAll()` but reports whether any filter existed. The file header describes the filter store, so it should mention the new capability. Nothing else changes, and the existing members behave exactly as before.

Example: text filters on "price" and "name" and a numeric filter on "stock". Retaining ["name", "stock"] drops "price" and returns true. `HasAny` stays true, and `ActiveKeys()` becomes "name" then "stock". Retaining ["Name"] also drops "name", because the comparison is ordinal. Tests should cover the ordinal case, the return value, and removing a key that has both a text and a numeric filter.

@@ -4,7 +4,7 @@
  * options. Preset state is immutable, so each change yields a new state object. Preset comparison
  * normalizes both layouts against a column catalog before comparing them. The filter store keeps
  * text and numeric filters in separate dictionaries, and a column counts as filtered when either
- * one holds its key.
+ * one holds its key. Filters of columns missing from a given key set can be dropped in one call.
  */
 namespace SelmeBex.Domain.Tables;
 
@@ -149,6 +149,20 @@
 
     public void Clear(string key) { _text.Remove(key); _numeric.Remove(key); }
     public void ClearAll() { _text.Clear(); _numeric.Clear(); }
+
+    /// <summary>
+    /// Drops every text and numeric filter whose key is not in <paramref name="keys"/>, for
+    /// example after a column leaves the catalog. Keys compare ordinally. Returns true when at
+    /// least one filter was dropped.
+    /// </summary>
+    public bool RetainOnly(IEnumerable<string> keys)
+    {
+        var keep = keys.ToHashSet(StringComparer.Ordinal);
+        var stale = ActiveKeys().Where(key => !keep.Contains(key)).ToArray();
+        foreach (var key in stale) Clear(key);
+        return stale.Length > 0;
+    }
+
     /// <summary>
     /// A column without a text filter accepts every value.
     /// </summary>
